The filter dialog reports its outcome through IsOk as bare 0, 1 and 2, so a reader has to remember what each number stands for, and both buttons repeat the same record-then-hide steps. Make the three outcomes readable by name, here and for forms that read IsOk, and state the way an answer is given once. The type, values and behaviour of IsOk must stay the same.

IsOk is a public int that starts at 0. The cancel handler sets it to 2 and hides the form, the confirm handler sets it to 1 and hides the form, and the Activated handler puts it back to 0. None of those assignments says what its number means. The Activated comment even has to talk about "a 1 or 2 left from an earlier showing", which only helps someone who already knows the code. Swapping 1 and 2 by mistake would compile and look just as plausible.

The tidy type for this would be an enum, but the form that owns this dialog tests oDlg.IsOk == 1, and an enum value does not compare with the literal 1 without a cast. Changing the field's type would break that line. Integer constants give the same readability while the field stays an int, so I add AnswerNone, AnswerConfirmed and AnswerCancelled with the values 0, 1 and 2. I make them public because IsOk is public: a form that reads the field can then use the names when it is next touched, and nothing forces it to. DialogResult would be the stock WinForms way to report this, but it would mean a different contract for callers and possibly different hiding behaviour, so I leave it alone.

The two buttons also share a pair of statements: store the answer, then set Visible to false. I move that pair into a private HideWithAnswer, so each handler says only which answer it gives. The order matters and has to survive. Setting Visible to false can let waiting code continue or raise events, and whatever runs then should already find the answer in IsOk. The helper therefore assigns first and hides second, and a short comment says why. In the confirm handler the SaveControlInfo call stays ahead of the helper, so the values are still saved before the form disappears.

Two inputs show that the results hold. With IsOk at 0, a cancel click today leaves 2 in the field and Visible false; afterwards HideWithAnswer(AnswerCancelled) leaves the same 2 and the same hidden form. A confirm click that gets past the early return leaves 1 and a hidden form both ways, so the caller's comparison with 1 still succeeds. When the form is activated again, a leftover 1 becomes 0 today and becomes AnswerNone, which is also 0, afterwards. A confirm that stops at the early return reaches neither the save nor the helper, so IsOk keeps its value.

The Activated comment should speak of an answer instead of the raw numbers, since the line under it no longer shows one. A test should pin the three constants to 0, 1 and 2, because callers may go on comparing with literals. It should also check that IsOk already holds the answer when VisibleChanged fires, which guards the order inside the helper.

@@ -14,7 +14,15 @@
     /// </summary>
     public class Sc_ICMOAutoSortBillDlg : System.Windows.Forms.Form
     {
-        public int IsOk = 0;
+        // Values of IsOk. Callers may compare with the plain numbers, so these must not change.
+        /// <summary>No answer has been given yet.</summary>
+        public const int AnswerNone = 0;
+        /// <summary>Confirmed, and the check passed.</summary>
+        public const int AnswerConfirmed = 1;
+        /// <summary>Cancelled.</summary>
+        public const int AnswerCancelled = 2;
+
+        public int IsOk = AnswerNone;
 
         private System.Windows.Forms.Label label3;
         public System.Windows.Forms.TextBox txtHBDeptID;
@@ -30,7 +38,14 @@
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
-            IsOk = 2;
+            HideWithAnswer(AnswerCancelled);
+        }
+
+        private void HideWithAnswer(int answer)
+        {
+            // The answer is stored before hiding, so code that runs as the form disappears
+            // already finds it in IsOk.
+            IsOk = answer;
             this.Visible = false;
         }
 
@@ -54,15 +69,14 @@
             }
             // Saved before hiding, so GetControlInfo can restore the values on a later Load.
             DBUtility.Gy_BaseFun.SaveControlInfo(this.groupBox2, this.Name);
-            IsOk = 1;
-            this.Visible = false;
+            HideWithAnswer(AnswerConfirmed);
         }
 
         private void Sc_ICMOAutoSortBillDlg_Activated(object sender, System.EventArgs e)
         {
-            // Reset on every activation, so a 1 or 2 left from an earlier showing is not taken as
-            // this showing's answer.
-            IsOk = 0;
+            // Reset on every activation, so an answer left from an earlier showing is not taken
+            // as this showing's answer.
+            IsOk = AnswerNone;
         }
 
         private void Sc_ICMOAutoSortBillDlg_Load(object sender, System.EventArgs e)
